The player picker does not reconcile the typed name with the saved players. Typing the name of a player who already has scores, even in another case or with stray spaces, is treated as a brand-new user under a second spelling. Once a typed name has taken over, clearing the field does not hand the choice back to the combo box. Picking the placeholder entry, or picking anything when no scores are saved, throws.

Wanted:
- A typed name that matches a saved player (ignoring case and surrounding spaces) selects that player in its saved spelling, is not marked new, and moves the combo box to that player.
- Other typed names stay new, but are trimmed.
- Emptying the field restores the combo-box choice.
- Picking a saved player marks it as not new, and the placeholder clears the choice.

The screen has two ways to name the player, and they never talk to each other. UserInput reads `_userField.text` every frame. When the text is longer than one character, it writes that text straight into `ApplicationModel.userName` and sets `ApplicationModel.isNewUser` to true. The combo-box handler wired up in Start writes `userList[index-1]` into the same `userName` and leaves `isNewUser` alone. Whichever ran last wins, and nothing ever compares the typed text with the names that were just loaded from the score file.

The first consequence is duplicate players. Suppose the saved records hold a player "Bob". Today, typing "bob " sets `userName` to "bob " (trailing space included) and `isNewUser` to true. The scores for that session are then probably stored under a second, differently spelled name. With the new lines, the trimmed text "bob" is looked up in `userList` ignoring case and surrounding spaces. It finds "Bob" at position 0, so `userName` becomes "Bob" and `isNewUser` becomes false. The combo box is moved to index 1, the entry that already stands for Bob.

The second consequence is that a typed name is sticky. Once "Zoe" has been typed, the branch that writes it fires every frame. If the player then empties the field, the length check simply skips. `userName` stays "Zoe", `isNewUser` stays true, and the combo box shows a choice that is no longer in effect. I want emptying the field to give control back to the combo box. That means remembering two things: that the current name came from the field, and which name the combo box last chose. Those become two private fields, `typedOverride` and `selectedName`. When the field drops below two characters while `typedOverride` is set, UserInput restores `selectedName` and clears `isNewUser`. In the Bob example, after Bob was picked and then "Zoe" typed and erased, the label goes back to " Bob" instead of staying on " Zoe".

The third problem is a plain crash. `userList` is only assigned inside the `items.Count > 0` branch, so with no score file it stays null. Any later selection then dereferences null in the handler. Even with saved players, index 0 is the placeholder entry, which the caller adds as "Choose a player". Selecting it evaluates `userList[-1]` and throws an out-of-range exception. I create `usernameList` and `userList` before the count check, so they always exist and are simply empty when nothing is saved. The handler only indexes `userList` when `index` is between 1 and `userList.Count`. Otherwise the chosen name is the empty string, meaning "nobody picked".

In the handler I also decide what a combo-box pick means for `isNewUser`. A name taken from the saved list is by definition not new, so the handler sets it to false. There is one case where the pick must not touch `ApplicationModel` at all: while a typed name is overriding. The existing rule is that a typed name of two or more characters wins over the combo box. UserInput runs every frame and would reassert the typed name on the next frame anyway. Writing the pick into `ApplicationModel` in between would only make the label flicker. So the handler always records `selectedName`, but only writes `userName` and `isNewUser` when `typedOverride` is false.

To move the combo box when a typed name matches, I set `comboBox.SelectedIndex` to the saved position plus one, matching the offset Start already uses. I do not want to assign it every frame, because each assignment probably raises `OnSelectionChanged` again. I would rather not read `SelectedIndex` back either, since the file only ever assigns it. I keep my own `selectedIndex` field instead. It starts at 0, because Start assigns 0 before subscribing, and the handler updates it on every change. The sync helper only assigns the property when the wanted index differs. It also sets `selectedName` directly, so the restore-on-clear path has the right name even if the component does not raise the event for programmatic changes.

I considered doing the lookup only when the text changes, caching the last input. That would let a combo-box pick win while text is still in the field. But it quietly changes the documented rule that the typed name overrides the combo box, so I keep evaluating every frame. The lookup is a short loop over the distinct saved names, which is cheap enough to run per frame.

Matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs nothing beyond the `System` import the file already has. I compare against the trimmed saved name, so a record written with stray spaces is still found. I then store the untrimmed saved spelling in `ApplicationModel.userName`, because the saved records carry that exact string and anything that groups scores by name would rely on it. If the list happens to contain two spellings that differ only in case, the first one in sorted order wins. That is deterministic and harmless. I leave the deduplication in Start exact, as it is, because changing which names the combo box shows is a different task.

Trimming the typed text changes one edge. Today "  a" counts as three characters and becomes a new user named "  a". With the new lines it trims to "a" and is ignored like any one-character input. That is the intent of the length check, and it is worth stating in the task because the behavior changes. A name typed with a trailing space is now stored without it.

Escape still loads scene 2 only when `isNewUser` is set. Typing an existing player's name no longer sets that flag, so Escape behaves for it exactly as it already does for a combo-box pick of the same player, which never set the flag. The back button in OnGUI is untouched. The existing test keeps its result. With Bob saved, index 1 selects Bob. "Z" is ignored, and since no override was active nothing is restored. "Zoe" matches no saved player, so it becomes a new user and the label reads " Zoe".

For the command-line example, passing a second argument that equals a saved name, in any case, now prints that player's saved spelling and "new: False" instead of the typed text and "new: True". That is exactly the difference asked for. Without a second argument, selecting index 1 behaves as before when a player is saved.

The file-level comment describes the per-frame rule and must be updated: it currently says any typed name marks the user as new. The comment inside UserInput about ignored input gains the note about trimming and about handing control back. The comment in the handler gains the placeholder rule. The Serbian comment above UserInput still holds, because input longer than one character is still what gets stored, so I leave it.

Tests should pin down these cases:
- Typing "bob" with "Bob" saved yields `userName` "Bob" and `isNewUser` false.
- Typing "Zoe" then clearing the field after selecting Bob returns the label to " Bob" with `isNewUser` false.
- Selecting index 0 sets the name to empty without throwing.
- With no score file at all, selecting any index neither throws nor picks a name.
- Typing " Zoe " stores "Zoe".

@@ -2,8 +2,11 @@
  * Lets the player either pick a saved user from a combo box or type a new name, and stores the
  * choice in ApplicationModel.userName. Start loads saved score records through GetScore, then
  * fills the combo box with each distinct name in sorted order. Every frame, Update polls the input
- * field, and a typed name of two or more characters overrides the combo-box choice and marks the
- * user as new. The back button drawn in OnGUI loads scene 2, and so does Escape when
+ * field, and a trimmed name of two or more characters overrides the combo-box choice. A typed name
+ * that matches a saved user, ignoring case and surrounding spaces, selects that user in its saved
+ * spelling and is not marked new; any other typed name marks the user as new. Emptying the field
+ * hands the choice back to the combo box. The back button drawn in OnGUI loads scene 2, and so
+ * does Escape when
  * ApplicationModel.isNewUser is set.
  */
 using UnityEngine;
@@ -37,6 +40,15 @@
 
     private List<string> userList;
 
+    // Name picked in the combo box, restored when a typed name is cleared again.
+    private string selectedName = "";
+
+    // Combo-box index last chosen, kept here so the box is only moved when it has to be.
+    private int selectedIndex = 0;
+
+    // True while a typed name overrides the combo-box choice.
+    private bool typedOverride;
+
     private string lastUsername = " ";
 
     public GUISkin guiSkin;
@@ -44,10 +56,10 @@
     void Start()
     {
         GetScore();
+        usernameList = new List<string>();
+        userList = new List<string>();
         if (items.Count > 0)
         {
-            usernameList = new List<string>();
-            userList = new List<string>();
             for (int i = 0; i < items.Count; i++)
             {
                 userName = items[i].GetName();
@@ -81,8 +93,18 @@
         comboBox.OnSelectionChanged += (int index) =>
         {
             // The combo-box index is offset by one against userList, so index 1 selects
-            // userList[0].
-            ApplicationModel.userName = userList[index-1];
+            // userList[0]. Index 0 is the placeholder entry and clears the choice.
+            selectedIndex = index;
+            if (index >= 1 && index <= userList.Count)
+                selectedName = userList[index - 1];
+            else
+                selectedName = "";
+            // A typed name still wins over the combo box while it stays in the field.
+            if (!typedOverride)
+            {
+                ApplicationModel.userName = selectedName;
+                ApplicationModel.isNewUser = false;
+            }
         };
     }
 
@@ -102,15 +124,61 @@
     //Funkcija koja prihvata ime igraca iz input field-a, i ako je broj karaktera veci od 1, smesta ga u ApplicationModel.userName
     private void UserInput()
     {
-        userName = _userField.text;
-        // Empty or one-character input is ignored, which leaves the combo-box selection in
-        // ApplicationModel.userName.
+        userName = _userField.text.Trim();
+        // Empty or one-character input (after trimming) is ignored, which leaves the combo-box
+        // selection in ApplicationModel.userName. Clearing a name that overrode the combo box
+        // hands the choice back to it.
         if (userName.Length > 1)
         {
-            ApplicationModel.userName = userName;
-            ApplicationModel.isNewUser = true;
+            typedOverride = true;
+            int saved = FindSavedUser(userName);
+            if (saved >= 0)
+            {
+                // A typed name that is already saved picks that player in its saved spelling
+                // and moves the combo box to the same entry.
+                SelectSavedUser(saved);
+                ApplicationModel.userName = userList[saved];
+                ApplicationModel.isNewUser = false;
+            }
+            else
+            {
+                ApplicationModel.userName = userName;
+                ApplicationModel.isNewUser = true;
+            }
+        }
+        else if (typedOverride)
+        {
+            typedOverride = false;
+            ApplicationModel.userName = selectedName;
+            ApplicationModel.isNewUser = false;
         }
         txt.text = " "+ApplicationModel.userName;
+    }
+
+    // Returns the position in userList of a saved name equal to the given one, ignoring case and
+    // surrounding spaces, or -1 when the name has not been saved.
+    private int FindSavedUser(string name)
+    {
+        if (userList == null)
+            return -1;
+        for (int i = 0; i < userList.Count; i++)
+        {
+            if (string.Equals(userList[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    // Moves the combo box to the saved player at the given position in userList, unless it is
+    // already there. The combo-box index is offset by one, as in Start.
+    private void SelectSavedUser(int position)
+    {
+        if (selectedIndex != position + 1)
+        {
+            selectedIndex = position + 1;
+            comboBox.SelectedIndex = position + 1;
+        }
+        selectedName = userList[position];
     }
 
     private void GetScore()
